Typing in the start menu search box starts a new search on every keystroke, but the searches already running are never disregarded. Their results can still arrive after the next search has begun. Late results from an earlier search land in the newer result list, so typing "ab" can show matches for "a". A late end step from an earlier search can also flip the state to "no result" or "normal" while the current search is still running. Only the most recent search should fill the result list and set the search state.

Today onSearchTextChanged calls _sm.doSearchAsy on one shared SearchManager for every text change. It passes two anonymous callbacks. The result callback loads an icon on the calling thread, then uses Dispatcher.Invoke to set SearchingStep to Searching and call _sl.add. The step callback also uses Dispatcher.Invoke. On Start it replaces _sl with a fresh SearchList, binds it to _listSearch and adds the TypeName grouping. On End it sets Normal or NoResult depending on _sl.Count. Nothing in either callback knows which search it belongs to. Each one works on whatever _sl the field holds when it runs.

That is the bug. Each keystroke starts a new search, and the SearchManager probably does not stop the previous one. Even if it did, callbacks already on their way to the dispatcher would still run. Take typing "a" and then "b". Search one, for "a", begins. Search two, for "ab", reports Start and installs a new _sl. Search one's remaining results then call _sl.add on search two's list, so "a" matches show under "ab". Search one's End is just as harmful. If it arrives after search two's Start while that list is still empty, it sets NoResult although search two is still working. A late Start from an older search would be worse: it would swap out the list the newest search is filling.

The field comment on _sl already says the result callback relies on Start coming before any result. That holds within one search. It says nothing about interleaving between searches, which is where the trouble lies.

I want each search to know whether it is still the latest. I will add a volatile int counter, _searchGeneration. onSearchTextChanged raises it and then captures its value in a local, generation, which both anonymous callbacks close over. Every callback compares its captured value with the field and does nothing when they differ. Only the UI thread writes the counter, because onSearchTextChanged probably runs there. The text comes from the bound search box, and restoreHide clears it on the UI thread. Since only one thread writes, a plain increment is enough and Interlocked is not needed. I mark the field volatile because the result callback also reads it on the worker thread. That early check lets a stale result skip the icon lookup, which is the costly part, instead of loading an icon only to throw it away.

The worker-side check alone is not enough. A newer search can start between that check and the moment the dispatcher runs the marshalled delegate. So the check is repeated inside the Dispatcher.Invoke delegate, just before SearchingStep is set and _sl.add is called. There it runs on the UI thread, in order with onSearchTextChanged itself. The step callback needs only that UI-side check, placed before the Start and End branches. A stale Start then no longer replaces _sl or adds grouping to a view the latest search does not own, and a stale End no longer decides between Normal and NoResult.

I considered other ways to fix this. One is to compare the list instance instead of a counter, capturing _sl in each callback. But _sl is only created inside the Start step on the UI thread, so there is nothing to capture when the search begins. Another is to cancel through the SearchManager. That would rely on behaviour I would still have to check in that class, and it would not cover callbacks already queued. A third is to return false from a stale result callback, which probably tells the search to stop. I don't know that return value's meaning well enough, so the stale path keeps returning true as every result does today. The search simply runs to its end unobserved.

There are several edge cases. restoreHide sets Configure.Instance.SearchText to "", which probably raises SearchTextChanged and starts a search for the empty string. That raises the counter, so results from a search still running when the menu hides are dropped too, which is what we want. The very first search starts from zero and captures 1, so it behaves exactly as now. A single search with no further typing never sees a mismatch, and its Start, results and End run unchanged. The counter would only wrap after billions of keystrokes, and even then comparing for equality still works.

Comments must follow the code. The top-of-file description gains a sentence saying that callbacks of superseded searches are dropped. The _sl comment changes from "whenever a search reports its Start step" to the latest search. The onSearchTextChanged summary says the latest-search check happens on both sides of Dispatcher.Invoke. The new field gets its own short comment explaining who writes it and why it is volatile.

Callers see no new API. MainWindow still constructs the window and calls isVisiable, restoreHide and resetContentAndShow. The only observable change is that the search list and search state no longer mix results across searches.

A test should start a search, start a second one, and then feed the first search's result and End callbacks. It should assert that the second search's list gets no entries from the first and that SearchingStep stays as the second search left it. It should also check that a stale Start does not replace the bound ItemsSource. A single search should still produce Begin, then Searching, then Normal or NoResult, exactly as before.

@@ -3,9 +3,10 @@
  * resizes, restores and activates it, and restoreHide resets the search and jump list through the
  * shared Configure.Instance and minimizes it. Configure.Instance is both the data context and the
  * source of search text changes. Each change starts an asynchronous search whose callbacks marshal
- * back to the UI thread to fill a grouped SearchList. Item clicks use paired mouse-down and
- * mouse-up handlers sharing PreMouseDownControl, so an item acts only when pressed and released on
- * the same element, and a successful launch hides the menu.
+ * back to the UI thread to fill a grouped SearchList. Callbacks of a search that a later text change
+ * has superseded are dropped, so only the latest search fills the list or sets the search step.
+ * Item clicks use paired mouse-down and mouse-up handlers sharing PreMouseDownControl, so an item
+ * acts only when pressed and released on the same element, and a successful launch hides the menu.
  */
 using ConfigureWraper;
 using static StartWin8.ConfSearch;
@@ -41,10 +42,17 @@
     {
         public Action _tryActivate;
         /// <summary>
-        /// Results of the current search; replaced whenever a search reports its Start step and
-        /// filled by the result callback, which therefore relies on Start coming before any result.
+        /// Results of the current search; replaced when the latest search reports its Start step and
+        /// filled by that search's result callback, which therefore relies on Start coming before any
+        /// of its results.
         /// </summary>
         private SearchList _sl;
+        /// <summary>
+        /// Number of the latest search, raised on each search text change. Every search's callbacks
+        /// keep the number it had when it began and do nothing once a newer search has started.
+        /// Written only on the UI thread; volatile so the worker-side check sees the newest value.
+        /// </summary>
+        private volatile int _searchGeneration;
         /// <summary>
         /// Created on the first search text change and reused for later searches.
         /// </summary>
@@ -223,7 +231,8 @@
         /// Each text change starts a new search on the shared SearchManager with the configured
         /// filter. Icons are loaded in the result callback itself, and only the list update and
         /// step change run through Dispatcher.Invoke, which waits until the UI thread has done
-        /// them.
+        /// them. Callbacks of a search that is no longer the latest are ignored, checked before
+        /// the icon lookup and again on the UI thread.
         /// </summary>
         private void onSearchTextChanged(string text)
         {
@@ -231,10 +240,19 @@
             {
                 _sm = new SearchManager();
             }
+
+            _searchGeneration++;
+            int generation = _searchGeneration;
 
             _sm.doSearchAsy(text, Configure.Instance.SearchConfig.SearchFilter,
                 delegate(string name, string path, WindowsSearch.ResultTypes type)
                 {
+                    // A newer search has started; skip the icon lookup and the list update.
+                    if (generation != _searchGeneration)
+                    {
+                        return true;
+                    }
+
                     string pathset = path;
                     // Strips a leading "file:" so the icon lookup gets a plain path:
                     // "file:C:/a.txt" becomes "C:/a.txt"; the list item still stores the
@@ -247,6 +265,11 @@
                     BitmapSource icon = ProgramsItem.GetIcon(pathset, Directory.Exists(pathset));
                     this.Dispatcher.Invoke(new Action(delegate
                     {
+                        // Checked again here, since a newer search may have started meanwhile.
+                        if (generation != _searchGeneration)
+                        {
+                            return;
+                        }
                         Configure.Instance.SearchConfig.SearchingStep = SearchingSteps.Searching;
                         _sl.add(name, path, icon, type);
 
@@ -257,6 +280,13 @@
                 {
                     this.Dispatcher.Invoke(new Action(delegate
                     {
+                        // Steps of a superseded search must neither replace the list of the latest
+                        // search nor set the shown search step.
+                        if (generation != _searchGeneration)
+                        {
+                            return;
+                        }
+
                         // Start makes a fresh SearchList, binds it and groups its default view by
                         // TypeName; because the list is new each time, grouping is added to a new
                         // view on every search.
